The quest cards often lose their area line. The scene-to-location map behind it is built once, on the first lookup that finds anything, and is then never refreshed. Two things go wrong as a result. A world location that loads later is never found, so a quest pointing at its scene never shows an area. A location that has since been destroyed stays in the map, and the dead entry can push a valid area off the card. Areas should appear once their location exists, and dead entries should stop being used. The game must not be searched on every refresh.

`LocForScene` builds `_locByScene` only when the map is null or empty. It calls `Resources.FindObjectsOfTypeAll` for `WorldLocation` and then for `PortalKey`, fills the map, and after that does a plain `TryGetValue`. Once a single scan has found anything, the map is fixed for the rest of the session. The comment about repeating a failed search applies only when the search found nothing at all, not when it found some locations but not the one being asked for.

That leaves two failure modes. The first is a missing index. `FindObjectsOfTypeAll` can only return objects that exist when it runs, and a world location that appears afterwards never reaches the map. Its scene index then misses on every call. `QuestArea` skips the index as unknown, and the quest card shows owner and distance but no area. Take a map built while scenes 1 to 5 had locations, and a quest whose only target is scene 7, whose location loads later. Today `LocForScene(7)` returns null forever, `QuestArea` returns (null, false), and the meta line reads just "Chef · 120m". After the fix, the first lookup of 7 that comes after the throttle window runs a new scan and finds the location. The line then reads "Chef · GO TO DOCKS · 120m".

The second failure mode is a stale entry. If a location object is destroyed, the map still holds its managed wrapper. `QuestArea` then reads `SceneIsLoaded`, which probably throws and is caught, so `here` is false. It also sets `first` to that dead location. Reading `DisplayName` on it through `Safe` gives null. This is worse than a miss. Suppose a quest targets scenes 3 and 8, with the entry for 3 dead and 8 live but not loaded. `first` latches onto the dead 3, and the result is (null, false) even though 8 could have supplied a name. Skipping dead entries lets 8 become `first`, and the card shows "GO TO" plus its name.

The obvious fix would be to drop the cache and scan on every call. I don't want that. `GatherQuests` calls `QuestArea` for every shown quest on every build. The overlay also calls `GatherQuests` and probably refreshes often. Two `FindObjectsOfTypeAll` calls per quest per refresh would be a real cost. So the map stays. A lookup that hits a live entry returns at once. A miss or a dead entry triggers a rescan, throttled to at most once every `LocRescanSeconds` (5 seconds) of unscaled time, which is tracked in `_locScanAt`. Unscaled time keeps the throttle working while the game is paused, which is likely when the phone is open. An empty or null map is still scanned on every call, as it is today.

The scan moves into its own `ScanLocations`, so the fast path in `LocForScene` stays short. The scan fills a fresh dictionary using exactly the present rules. World locations claim their own `SceneIndex` first, and the first one found wins. Portal keys then fill only the indices nobody claimed, using their `TargetLocation`. That keeps today's priority whenever both sources know a scene.

Once the fresh scan is done, I carry over any entries from the old map that are still alive, but only for indices the new scan left empty. Otherwise a rescan could lose a location that was found earlier, if it happens to be missing from this particular `FindObjectsOfTypeAll` result while its object is still alive. Dead entries are not carried over. Because the fresh results go in first, a world location that now claims an index overrides an older entry that came from a portal key, which matches the priority rule. The new map replaces `_locByScene` in one assignment.

The carry-over also helps when the scan throws. Today an exception part-way through logs a warning and leaves a partly filled map. After the fix, the warning text and logging are the same, but the live entries from before survive, so one failed scan cannot wipe out known areas.

To tell whether an entry is alive, a small `Alive` helper first checks `w == null`. On these wrappers that check probably uses Unity's destroyed-object equality. The helper then reads `name` inside a try, because a destroyed object's wrapper can still compare as non-null while its native side is gone. Any throw counts as dead. `LocForScene` applies `Alive` both to the cached hit and to the entry found after a rescan, so it never returns a dead location. Callers can keep treating a non-null result as usable.

The edge cases follow from the rules. If the scan runs and still finds nothing for the index, `LocForScene` returns null, matching today's "an index with no entry gives null". The next attempt then waits until the throttle window has passed, unless the map is empty. A quest with several unknown indices in one build triggers at most one scan unless the scans leave the map empty, because the first scan sets `_locScanAt`. `_locScanAt` starts at negative infinity, so the very first miss on a non-empty map never waits. That can only happen after an earlier scan anyway, since an empty map always scans.

Nothing outside area lookup changes. `QuestArea` keeps its signature and its (name, here) contract. Its comment that unknown indices are skipped stays true. `GatherQuests` and both quest card renderers see the same `Area` and `AreaHere` fields and simply get them filled more often. The comment on `_locByScene` and the comment inside `LocForScene` described the old build-once behaviour, so both are rewritten to describe refresh on miss, the throttle, and the dropping of dead entries.

A test should check that a location added after the first scan resolves once the throttle has passed, and not before. It should check that a destroyed entry is never returned and does not block a live location for a later scene in `QuestArea`. It should check that a world location beats a portal key for the same index, even when the portal-key entry came from an earlier scan. Finally, it should check that a scan which throws keeps the earlier live entries.

@@ -126,45 +126,78 @@
         }
 
         /// <summary>
-        /// Maps scene index to world location; filled on demand by LocForScene.
+        /// Maps scene index to world location; filled on demand by LocForScene and refreshed by
+        /// ScanLocations when an index is missing or its location has been destroyed.
         /// </summary>
         private static Dictionary<int, WorldLocation> _locByScene;
 
+        /// <summary>
+        /// Unscaled time of the last scan, so lookups that miss rescan at most once every
+        /// LocRescanSeconds.
+        /// </summary>
+        private static float _locScanAt = float.NegativeInfinity;
+        private const float LocRescanSeconds = 5f;
+
         private static WorldLocation LocForScene(int idx)
         {
-            // The map is rebuilt whenever it is empty, so a search that found nothing is repeated
-            // on the next call rather than remembered as a miss.
-            if (_locByScene == null || _locByScene.Count == 0)
-            {
-                _locByScene = new Dictionary<int, WorldLocation>();
-                try
-                {
-                    // FindObjectsOfTypeAll also returns objects that are not active in a scene.
-                    // World locations claim their own scene index first, and the first one found
-                    // for an index wins.
-                    foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<WorldLocation>()))
-                    {
-                        var w = o.TryCast<WorldLocation>();
-                        if (w == null) continue;
-                        int s = -1;
-                        try { s = w.SceneIndex; } catch { }
-                        if (s >= 0 && !_locByScene.ContainsKey(s)) _locByScene[s] = w;
-                    }
-                    // Portal keys only fill scene indices that no world location claimed, mapping
-                    // each index to the portal's target location.
-                    foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<PortalKey>()))
-                    {
-                        var p = o.TryCast<PortalKey>(); if (p == null) continue;
-                        int s = -1; WorldLocation w = null;
-                        try { s = p.SceneIndex; w = p.TargetLocation; } catch { }
-                        if (s >= 0 && w != null && !_locByScene.ContainsKey(s)) _locByScene[s] = w;
-                    }
-                }
-                catch (Exception e) { Plugin.L.LogWarning("Quest areas: " + e.Message); }
-            }
-            // An index with no entry gives null.
-            _locByScene.TryGetValue(idx, out var loc);
-            return loc;
+            // A live entry is returned straight away. An index with no entry, or whose location
+            // has been destroyed, triggers a fresh scan, but misses scan at most once every
+            // LocRescanSeconds so an unknown area does not search the game on every refresh. An
+            // empty map is always scanned, so a search that found nothing is repeated on the next
+            // call.
+            if (_locByScene != null && _locByScene.TryGetValue(idx, out var cached) && Alive(cached))
+                return cached;
+            bool empty = _locByScene == null || _locByScene.Count == 0;
+            if (empty || Time.unscaledTime - _locScanAt >= LocRescanSeconds)
+                ScanLocations();
+            // An index with no live entry gives null.
+            if (_locByScene.TryGetValue(idx, out var loc) && Alive(loc)) return loc;
+            return null;
+        }
+
+        private static void ScanLocations()
+        {
+            _locScanAt = Time.unscaledTime;
+            var found = new Dictionary<int, WorldLocation>();
+            try
+            {
+                // FindObjectsOfTypeAll also returns objects that are not active in a scene.
+                // World locations claim their own scene index first, and the first one found
+                // for an index wins.
+                foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<WorldLocation>()))
+                {
+                    var w = o.TryCast<WorldLocation>();
+                    if (w == null) continue;
+                    int s = -1;
+                    try { s = w.SceneIndex; } catch { }
+                    if (s >= 0 && !found.ContainsKey(s)) found[s] = w;
+                }
+                // Portal keys only fill scene indices that no world location claimed, mapping
+                // each index to the portal's target location.
+                foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppInterop.Runtime.Il2CppType.Of<PortalKey>()))
+                {
+                    var p = o.TryCast<PortalKey>(); if (p == null) continue;
+                    int s = -1; WorldLocation w = null;
+                    try { s = p.SceneIndex; w = p.TargetLocation; } catch { }
+                    if (s >= 0 && w != null && !found.ContainsKey(s)) found[s] = w;
+                }
+            }
+            catch (Exception e) { Plugin.L.LogWarning("Quest areas: " + e.Message); }
+            // Live entries from earlier scans are kept for indices this scan did not fill, so a
+            // failed or partial scan forgets nothing that still exists; destroyed ones are
+            // dropped.
+            if (_locByScene != null)
+                foreach (var kv in _locByScene)
+                    if (!found.ContainsKey(kv.Key) && Alive(kv.Value)) found[kv.Key] = kv.Value;
+            _locByScene = found;
+        }
+
+        private static bool Alive(WorldLocation w)
+        {
+            // A destroyed location can keep its managed wrapper, so its name is read as the
+            // test; a missing object or a throw counts as gone.
+            if (w == null) return false;
+            try { return ((UnityEngine.Object)w).name != null; } catch { return false; }
         }
 
         // area of a quest
